When two members of a super group swap slots, ExChangeUser decides what to tell the view about each slot by spelling out the same named-or-empty rule twice, once per slot. The two copies can drift apart, leaving one side of a swap refreshed wrongly. The rule should be stated once and apply to both slots, with the events fired, their arguments and their order unchanged.

Once the swap is done, ExChangeUser has to tell the view what each of the two slots now holds. For curSlot it looks at M_NickName: a non-empty name fires SUPERGROUP_UPDATE_ROLE with that name, anything else fires SUPERGROUP_REMOVE_ROLE with the slot. Then the same if/else appears again with changeSlot in place of curSlot. Only the slot variable differs, but each branch is a long event-singleton call, so a mismatch between the copies would be easy to miss in review. A changed emptiness test or an extra event would have to be made twice, and forgetting one would leave half of a swap drawn wrongly.

The rule depends only on a slot, so I want one private method that takes the slot, reads the name of the object there and fires the matching event. ExChangeUser then calls it for curSlot and for changeSlot. I place it just before UpdateAllRole, another method concerned with role refreshes. I leave UpdateAllRole itself alone: it promises one role update per cached user, in dictionary order, and sending it through a slot rule that may fire a removal would change that promise.

Two details need care. The parameter has to be a byte, because the removal event is given a byte today; if TriggerEvent is generic, as it probably is, an int parameter could miss handlers registered for a byte. The second detail is timing. At present the name in changeSlot is read only after the event for curSlot has fired. Calling the method twice in sequence keeps that, whereas collecting both names up front would not. Within one call the name is read once into a local instead of once for the test and again for the argument, and nothing fires between those two reads, so the result should be the same as long as M_NickName is a plain getter.

Take a master named "Ann" in slot 0 swapped with an empty slot 3. After the swap slot 0 has no name and slot 3 holds "Ann". The present lines fire SUPERGROUP_REMOVE_ROLE with 0, then SUPERGROUP_UPDATE_ROLE with "Ann"; the new calls do the same in the same order. If slot 3 held "Bo" instead, both versions fire SUPERGROUP_UPDATE_ROLE with "Bo" and then with "Ann". If both slots are empty, both fire two removals, 0 and then 3.

The signature of ExChangeUser stays as it is, so the group data code that passes it a current slot and a target slot needs no change. The comment on the named-or-empty rule belongs with the rule, while the worked example of a swap stays in ExChangeUser. A test should record the events for the named/empty, named/named and empty/empty swaps and pin down their order, their arguments and the byte type of the removal argument.

@@ -281,6 +281,19 @@
     {
         return m_SelectUserIndex;
     }
+    private void TriggerSlotRole(byte slot)
+    {
+        // A slot holding a named user fires a role update; an empty slot fires a removal.
+        string nickName = m_ArrUserInfo[slot].M_NickName;
+        if (!string.IsNullOrEmpty(nickName))
+        {
+            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERGROUP_UPDATE_ROLE, nickName);
+        }
+        else
+        {
+            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERGROUP_REMOVE_ROLE, slot);
+        }
+    }
     public void UpdateAllRole()
     {
         // Fires one role update per cached user, in dictionary order.
@@ -522,25 +535,10 @@
         //自己的
         m_ArrUserInfo[changeSlot] = curUserInfo;
         m_ArrUserInfo[changeSlot].SetSlot(changeSlot);
-        // A slot holding a named user fires a role update; an empty slot fires a removal. For
-        // example, a master in slot 0 swapped with empty slot 3 fires REMOVE_ROLE 0 and
+        // For example, a master in slot 0 swapped with empty slot 3 fires REMOVE_ROLE 0 and then
         // UPDATE_ROLE with the master's name.
-        if (!string.IsNullOrEmpty(m_ArrUserInfo[curSlot].M_NickName))
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERGROUP_UPDATE_ROLE, m_ArrUserInfo[curSlot].M_NickName);
-        }
-        else
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERGROUP_REMOVE_ROLE, curSlot);
-        }
-        if (!string.IsNullOrEmpty(m_ArrUserInfo[changeSlot].M_NickName))
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERGROUP_UPDATE_ROLE, m_ArrUserInfo[changeSlot].M_NickName);
-        }
-        else
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERGROUP_REMOVE_ROLE, changeSlot);
-        }
+        TriggerSlotRole(curSlot);
+        TriggerSlotRole(changeSlot);
     }
 
     #region 超级战队
